A fox keeps reacting to the player after its health is gone. If the player's contact ends after the killing blow, the fox is set walking again and Foxrun's movement is switched back on. A fallen fox can also still be switched to the attack clip. The first-contact check sends the cubs after the fox at any health, although the per-step contact check stops sending them once health is 100 or lower. Once health reaches zero, the fox should stay stopped and idle. Cubs should only be sent after a fox above the same health limit at first contact too.

Today the fox's behaviour on contact with the player is split across three collision handlers. Each runs whenever the other object is tagged "Player", whatever the fox's health. OnCollisionStay sets Foxrun.run to false, sets animAttack and clears animCheck. OnCollisionExit sets animAttack false, animCheck true and Foxrun.run true. OnCollisionEnter sends every cub after the fox whenever walkScript.attackPressed is true. None of these look at animaHealth, except for the damage step and the cub dispatch inside OnCollisionStay.

Death is handled in animalHelthMeter. When health is at or below zero, it tells the cubs to stop chasing, has Manager play the death animation and calls foxrun.objectDestroy(). It does not touch the fox's own clip flags or Foxrun.run. So if OnCollisionExit runs for a fox whose health has already hit zero, it undoes the stop: run goes back to true and Update plays "fox_walk". That can happen on the same contact that killed it. A further OnCollisionStay from the player would likewise push the attack clip on a dead fox. I don't know exactly how objectDestroy hides the object, probably by deactivating it. Either way, nothing in this class should be turning a dead fox's movement back on.

The first-contact cub dispatch has a separate inconsistency. The comment in OnCollisionStay says cubs are sent only while health stays above 100, so they do not chase a fox that has fallen. OnCollisionEnter has no such limit. Suppose a fox sits at 90 health and the player touches it with attackPressed already true. Today the cubs are told to chaseAnimal at once, but the following stay steps never resend them, because 90 > 100 is false. After the change, OnCollisionEnter checks attackPressed && animaHealth > 100, so at 90 the cubs stay put and both paths agree. At full health, 1600, nothing changes.

I plan to guard the player branches of OnCollisionStay and OnCollisionExit with animaHealth > 0. I considered a separate private "dead" flag set in animalHelthMeter. The health value already expresses the same thing, and the code already tests animaHealth > 0 before each decrement, so reusing it keeps one source of truth. The inner animaHealth > 0 check before the 10-point hit is now always true when reached. I leave it, since removing it would change nothing and it documents the precondition locally. The cub branch of OnCollisionStay already requires animaHealth > 0 and stays as it is.

In the death branch of animalHelthMeter, I also want to clear animAttack and animCheck and set foxrun.run to false before objectDestroy. A cub can deliver the last point of damage while the player isn't touching the fox. In that case nothing else has stopped Foxrun, and the fox may still be flagged to walk. Clearing both flags leaves Update on "fox_idle". Foxrun's own trigger can still set animCheck from outside, which is its own concern. Setting run false uses the field the same way the collision handlers already do.

A worked example: health at 5, player touching with attackPressed. The stay step takes it to -5, and animalHelthMeter runs the death branch. That branch now clears both flags and sets run false. Suppose the contact then ends and OnCollisionExit runs. Today it sets animCheck and run back to true. With the new guard, -5 > 0 is false, so nothing happens and the fox stays stopped and idle. For a living fox at 600, the exit path behaves exactly as now.

The file header says the collision handlers switch Foxrun.run off and on around player contact. It also lists what happens at zero health. Both statements need to say that this holds only while the fox is alive, and that a fallen fox is stopped. The comments in OnCollisionEnter and OnCollisionExit describe the old unconditional behaviour and need the same correction. The comment in animalHelthMeter, that the branch runs only on the call that first takes health to zero, stays true, because both damage paths still require health above zero.

A test should pin down four things. After a player hit takes health to zero or below, a following exit leaves Foxrun.run false and animCheck false. A fox killed by a cub ends with run false and both clip flags cleared. At first contact with attackPressed true, cubs are sent at 101 health and not at 100. And a living fox still stops on contact and resumes walking on exit, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fox's health and picks its animation clip each frame: walk while animCheck is set,
  * attack while touching the player, idle otherwise. Foxrun's trigger sets animCheck from outside,
- * and the collision handlers switch Foxrun.run off during contact with the player and back on
- * afterwards. At zero health, cubs stop chasing, Manager is told of the death and Foxrun hides the
- * fox.
+ * and while the fox is alive the collision handlers switch Foxrun.run off during contact with the
+ * player and back on afterwards. At zero health, cubs stop chasing, the fox stops moving and drops
+ * its walk and attack flags, Manager is told of the death and Foxrun hides the fox; later contact
+ * with the player no longer stops it, restarts it or sends cubs after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +67,13 @@
             Manager man = manager.GetComponent<Manager>();
             man.InstanceDieAnim(3, transform.position, transform.rotation);
 
+            // A fallen fox neither walks nor attacks, so clear both clip flags and stop Foxrun
+            // before it is hidden; a cub may have landed the last hit while run was still true.
+            animAttack = false;
+            animCheck = false;
+
             Foxrun foxrun = animMain.GetComponent<Foxrun>();
+            foxrun.run = false;
             foxrun.objectDestroy();
         }
     }
@@ -79,9 +86,10 @@
             //새끼들을 모두 찾아서 추격한다
             GameObject wolf = GameObject.Find("wolf");
             PlayerWalk walkScript = wolf.GetComponent<PlayerWalk>();
-            // Cubs are sent only if attackPressed is already true at first contact; later contact
-            // steps resend them from OnCollisionStay.
-            if (walkScript.attackPressed)
+            // Cubs are sent only if attackPressed is already true at first contact and health is
+            // still above 100, the same limit OnCollisionStay uses, so they do not chase a fox
+            // that has fallen; later contact steps resend them from OnCollisionStay.
+            if (walkScript.attackPressed && animaHealth > 100)
             {
                 foreach (GameObject cub in GameObject.FindGameObjectsWithTag("Cub"))
                 {
@@ -94,7 +102,9 @@
     private void OnCollisionStay(Collision col)
     {
         //플레이어와 충돌
-        if (col.gameObject.tag == "Player")
+        // A fox whose health is gone no longer stops, switches to the attack clip or calls in
+        // cubs when the player touches it.
+        if (col.gameObject.tag == "Player" && animaHealth > 0)
         {
             Foxrun foxRun = animMain.GetComponent<Foxrun>();
             foxRun.run = false;
@@ -140,13 +150,14 @@
 
     private void OnCollisionExit(Collision col)
     {
-        if (col.gameObject.tag == "Player")
+        // A fox whose health is gone stays stopped; only a living fox resumes walking here.
+        if (col.gameObject.tag == "Player" && animaHealth > 0)
         {
             //다시 체력바 복원
             healer = healer.GetComponent<Scrollbar>();
             animAttack = false;
-            // Ending contact shows the walk clip and restarts Foxrun's movement until its trigger
-            // exit clears run.
+            // Ending contact with a living fox shows the walk clip and restarts Foxrun's movement
+            // until its trigger exit clears run.
             animCheck = true;
             Foxrun foxRun = animMain.GetComponent<Foxrun>();
             foxRun.run = true;
